In the shared pay config base, `dealSuccess` and `valueByLevel` carry raw arithmetic that hides the rules they stand for. The unlock branch works out by hand how many items to add, and the level formula mixes an empty-range check, a clamp that overwrites its own parameter, and two subtractions of the minimum level. Please simplify both, so that the item count rule sits beside the ownership check, the level range rules sit beside the level getters, and each method reads as what it does. Purchases and computed values must stay exactly as they are, because every config type inherits them.

Two methods here hide their rules behind raw arithmetic. `dealSuccess` is meant to say that an unlock leaves the player with one of the item and that every deal brings the item to `toLevel`. What it says in the unlock branch is `1 - this.Iitem.Count` passed to `AddItem`, and I have to work out that this is a set operation written as an addition. The other half of that idea, `isGet`, reads the same count and lives well away from it.

`valueByLevel` has the same trouble with the level range. It compares `maxLevel` with `minLevel` to catch an empty range, overwrites the `level` argument with its clamped form, then subtracts `minLevel` once in the numerator and once in the divisor. Underneath there are only two quantities: how many upgrades the range holds, and how many of them a given level has behind it. Once those have names, the formula is a plain proportion.

So I want the arithmetic to move next to the members it belongs with. Bringing the held count to a given number goes beside `isGet`, and the two range quantities go beside `getMaxLevel`. All three stay private. The class is the base of `EquipmentConfig`, `PetAnimalConfigs`, `ShipConfig` and others, and none of them needs a wider surface for this. Private methods also leave the serialized fields of a row alone, so the tables load as they do now.

The tempting shortcut is to express progress as one fraction between 0 and 1 and multiply by it. I reject that because of rounding. `EquipmentConfig` truncates the result to `int` for `attack` and `fight`, so a tiny error below a whole number costs a point. Take first 0, max 100, levels 1 to 101 and level 30. The present order computes 100 * 29 / 100, which is 29. Computing 29 / 100 first and then multiplying by 100 gives slightly less than 29 in double, and truncation turns it into 28. I therefore keep multiplication before division, with whole counts on both sides.

An ordinary case shows the two forms agreeing. With first 100, max 200 and levels 1 to 11, level 6 gives 100 + 100 * 5 / 10, which is 150, both now and afterwards. Level 20 is clamped to 11 and gives 200, and level 0 is clamped to 1 and gives 100. The clamp has to come before the subtraction of the minimum, as it does today, so that an extreme level cannot overflow on its way in.

The empty range needs care. When `maxLevel` equals or falls below `minLevel`, the present code returns `max` for any level at all, even one under the minimum. A row with both bounds at 5 asked about level 3 gives `max`, not `first`. If the number of upgrades in the range never drops below zero, a single check for zero covers both the equal and the reversed case, and the division is never reached with a zero divisor. The summary does not mention this rule today, so I want it stated there.

On the purchase side, an unlock with none held adds 1, and an unlock with three held adds -2, which brings the count back to one. With exactly one held, `AddItem` is still called with 0. I keep that call instead of skipping it, since the manager may well do something on every call and this work should not alter that. The order also holds: the count is settled first, then `UpgradeItemTo` runs for every reason.

A test should pin the unlock amounts for zero, one and three held items, and check that another reason never reaches `AddItem`. For the values it should cover both ends, a level beyond each end, a middle level, equal and reversed bounds, and the level 30 case above, because that one catches a later change to the order of the arithmetic.

@@ -33,6 +33,14 @@
         return this.Iitem.Count > 0;
     }
 
+    /// <summary>
+    /// Gives or takes as many of the item as leave the player with exactly count.
+    /// </summary>
+    private void holdExactly(int count)
+    {
+        ItemManager.instance.AddItem(this.itemID, count - this.Iitem.Count);
+    }
+
     public int getMinLevel()
     {
         return this.minLevel;
@@ -41,6 +49,24 @@
     public int getMaxLevel()
     {
         return this.maxLevel;
+    }
+
+    /// <summary>
+    /// How many upgrades lead from the minimum level to the maximum level; 0 when the
+    /// maximum is not above the minimum.
+    /// </summary>
+    private int upgradesInRange()
+    {
+        return Mathf.Max(0, this.maxLevel - this.minLevel);
+    }
+
+    /// <summary>
+    /// How many of the upgrades in the range a level has behind it; levels outside the range
+    /// count as its ends.
+    /// </summary>
+    private int upgradesDone(int level)
+    {
+        return Mathf.Clamp(level, this.minLevel, this.maxLevel) - this.minLevel;
     }
 
     public int getPayConfigIDUnlock()
@@ -79,19 +105,21 @@
     {
         if (reason == DealReason.Unlock)
         {
-            ItemManager.instance.AddItem(this.itemID, 1 - this.Iitem.Count);
+            this.holdExactly(1);
         }
         ItemManager.instance.UpgradeItemTo(this.itemID, toLevel);
     }
 
     /// <summary>
     /// A value that grows linearly from first at the minimum level to max at the maximum level;
-    /// levels outside the range count as its ends.
+    /// levels outside the range count as its ends. Without upgrades in the range it is
+    /// always max.
     /// </summary>
     protected double valueByLevel(double first, double max, int level)
     {
-        if (this.maxLevel <= this.minLevel) return max;
-        level = Mathf.Clamp(level, this.minLevel, this.maxLevel);
-        return first + (max - first) * (level - this.minLevel) / (this.maxLevel - this.minLevel);
+        int upgrades = this.upgradesInRange();
+        if (upgrades == 0) return max;
+        // Multiply before dividing: callers truncate the result to int.
+        return first + (max - first) * this.upgradesDone(level) / upgrades;
     }
 }
